Metrology deserialization only knows the types of assemblies that were already loaded when the first type name was looked up. If a matching "GARSALIA." or "UI." assembly is loaded later in the same process, its types stay unknown until restart, so whether a file can be read depends on what was opened before it.

Types from assemblies loaded later should be resolvable too. Names that resolve today must keep resolving to the same type, a late assembly whose types only partly load must not make lookups fail, and deserializing from several threads must stay safe.

The cause sits in MetrologyAssemblies. Its getter assigns the filtered result of AppDomain.CurrentDomain.GetAssemblies() to metrologyAssemblies with ??=, so the domain is asked once and the same list comes back for the rest of the process. The comment there says as much: assemblies loaded after the first access are never scanned. MetrologyTypes then walks that list and fills two static dictionaries keyed by Type.Name. Everything is static, so creating another BinarySerializerMetrology does not help.

Take a hypothetical assembly GARSALIA.Probe with a class ProbeResult, loaded after the first lookup. A request for "GARSALIA.Probe.ProbeResult" fails the exact match, falls back to the last segment "ProbeResult", finds nothing there either, and FindType returns null. Had the assembly been loaded a moment earlier, the same request would have returned the type. With the new behaviour the first lookup still comes back null, but that miss triggers a scan of assemblies not seen before, "ProbeResult" goes into the dictionaries, and the second lookup returns the type.

I want the extra scan to happen only on a miss. A name that is already known costs nothing more than today apart from taking a lock, and its answer cannot change. Subscribing to the domain's AssemblyLoad event is the obvious alternative, but it would leave a process-wide handler doing reflection, or at least flag-keeping, for every assembly that loads, whether or not anyone deserializes again. Throwing the dictionaries away and rebuilding them is another option, but it repeats work for assemblies already read and repeats any failure the first pass ran into.

So MetrologyAssemblies simply stops remembering its result and reports the matching assemblies loaded right now, and a HashSet called _scannedAssemblies records which of them have been read. The first pass marks each assembly as it reaches it, and AddLateTypes only takes those that the set has not accepted before. The set holds matching assemblies only, so it keeps no references to unrelated ones. The price is that each miss asks the domain for its assemblies and compares their names again. Misses are probably few per stream, so I accept that rather than add more bookkeeping.

Precedence matters because the keys carry no namespace. Today the first type enumerated under a name wins and later ones are skipped. I move that check unchanged into AddTypes, so both passes share it. If an early assembly and a late one both define a class called Point, "Point" keeps pointing at the early one, and since that name is a hit, no scan even starts. Saved data that reads correctly now therefore keeps its mapping. Letting a later assembly override would make results depend on load order in a new and worse way.

The risk I do not want to introduce is a lookup that used to return null and now throws. GetTypes raises ReflectionTypeLoadException when some types in an assembly cannot be loaded, for instance because a dependency is absent. A miss on something as ordinary as "System.Int32" could then fail just because a half-loadable assembly arrived in the meantime. AddLateTypes catches that exception and adds the non-null entries of its Types array, so the usable types become available and the rest are ignored.

I leave the first pass alone in this respect: it calls a.GetTypes() without a catch today, and that exception still reaches the caller. There is one small difference afterwards. Assemblies the interrupted pass never got to are not marked as scanned, so a later miss picks them up, whereas today they stay out of the dictionaries. That fits the purpose, and I see no reason to prevent it.

Threading needs attention because the dictionaries can now grow after the first fill. A plain Dictionary is not safe to read while another thread adds to it, so FindType takes a lock around the lookup, the scan and the second lookup. The existing lookup body becomes LookUpType and is only reached with the lock held. This also covers the first fill, which has no protection at present. Holding the lock during reflection can make other threads wait, during the first fill and on every miss.

When nothing new is loaded, or the new assemblies do not contain the name, the second lookup returns null as before. What the base binder does with null is outside this change; it probably leaves the name to the formatter's default resolution. The callers I know of, the segmented metrology file and a test that runs three serializers side by side, construct BinarySerializerMetrology without arguments, and that keeps working because no constructor or public signature changes.

A test should deserialize once to fill the lookup, then load an assembly with a matching name and check that a type from it resolves. It should also check that a name defined in both an early and a late assembly still gives the early type, and that an unknown name still gives null after a late assembly with unloadable types has appeared. Since the state is static, such a test has to use type names that no other test relies on.

@@ -2,7 +2,8 @@
  * Deserializes binary streams with a BinaryFormatter whose binder resolves type names through a
  * lazily built, process-wide lookup of the types in loaded assemblies whose names contain
  * "GARSALIA." or "UI.". FindType tries the exact type name first and falls back to the last
- * dot-separated segment of the requested name. The metrology binder special-cases no types of its
+ * dot-separated segment of the requested name; on a miss it adds the types of matching assemblies
+ * loaded since and tries once more. The metrology binder special-cases no types of its
  * own.
  */
 using GARSALIA.Core;
@@ -24,7 +25,8 @@
 
         private static Dictionary<string, Type> _metrologyTypes;
         private static Dictionary<string, Type> _metrologySlimTypeNames;
-        private static List<Assembly> metrologyAssemblies = null;
+        private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+        private static readonly object _typesLock = new object();
 
         /// <summary>
         /// OT_METR the Metrology namespace assemblies.
@@ -33,10 +35,8 @@
         {
             get
             {
-                // The list is captured on first access, so assemblies loaded into the domain after
-                // that are never scanned.
-                return metrologyAssemblies ??=
-                    AppDomain.CurrentDomain.GetAssemblies()
+                // The domain is asked on every access, so assemblies loaded later are included.
+                return AppDomain.CurrentDomain.GetAssemblies()
                         .Select(a => new { a, name = a.GetName().Name })
                         .Where(a => a.name.Contains("GARSALIA.") || a.name.Contains("UI."))
                         .Select(a => a.a)
@@ -50,6 +50,21 @@
         /// <param name="name"></param>
         /// <returns></returns>
         private static Type FindType(string name)
+        {
+            // The dictionaries can grow on any miss, so they are only touched under the lock.
+            lock (_typesLock)
+            {
+                Type result = LookUpType(name);
+                if (result == null)
+                {
+                    AddLateTypes();
+                    result = LookUpType(name);
+                }
+                return result;
+            }
+        }
+
+        private static Type LookUpType(string name)
         {
             Type result;
             // MetrologyTypes has to be read before _metrologySlimTypeNames is used, because its
@@ -79,20 +94,45 @@
                     _metrologySlimTypeNames = new Dictionary<string, Type>();
                     foreach (var a in MetrologyAssemblies)
                     {
-                        foreach (var t in a.GetTypes())
-                        {
-                            // Keys are Type.Name, which carries no namespace, so when two scanned
-                            // assemblies define a type with the same name, the first one
-                            // enumerated wins and later ones are skipped.
-                            if (_metrologyTypes.ContainsKey(t.Name) == false)
-                            {
-                                _metrologyTypes.Add(t.Name, t);
-                                _metrologySlimTypeNames.Add(t.Name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Last(), t);
-                            }
-                        }
+                        _scannedAssemblies.Add(a);
+                        AddTypes(a.GetTypes());
                     }
                 }
                 return _metrologyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Adds the types of matching assemblies that were not scanned before.
+        /// </summary>
+        private static void AddLateTypes()
+        {
+            foreach (var a in MetrologyAssemblies.Where(assembly => _scannedAssemblies.Add(assembly)))
+            {
+                try
+                {
+                    AddTypes(a.GetTypes());
+                }
+                catch (ReflectionTypeLoadException ex)
+                {
+                    // A late assembly must not break the lookup; types that failed to load are null.
+                    AddTypes(ex.Types.Where(t => t != null));
+                }
+            }
+        }
+
+        private static void AddTypes(IEnumerable<Type> types)
+        {
+            foreach (var t in types)
+            {
+                // Keys are Type.Name, which carries no namespace, so when two scanned assemblies
+                // define a type with the same name, the first one enumerated wins and later ones
+                // are skipped.
+                if (_metrologyTypes.ContainsKey(t.Name) == false)
+                {
+                    _metrologyTypes.Add(t.Name, t);
+                    _metrologySlimTypeNames.Add(t.Name.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries).Last(), t);
+                }
             }
         }
 
